In this stage, the layout of the steps spells out the same anchoring call for every step, and the win handling works out the latest match's position again in each statement. The step coordinates are hard to scan and adjust, and a mistyped index would be easy to miss. Make both parts state each fact once, with placement, colours and order on screen unchanged.

The step layout is ten calls to AnchorControl that differ only in the index and two offsets. The control array, the scale and the shape of the call are identical every time, so the only real information is a list of ten coordinate pairs, and it is buried in boilerplate. Each index is also typed by hand, so a copied line with a stale number would anchor one step twice and leave another unplaced, and it would still compile. AdjustAtWin has a smaller form of the same problem: three statements each compute this._currMatches-1, and all three must agree for the right shadow and image to be recoloured.

I want the step offsets held as a table in step order, with one loop making the call. The position in the table then is the step index, so the two cannot drift apart. The number positions just below already use an inline array of coordinates, so this reads naturally beside them. I choose Point over the Vector2 used there because the current offsets are integer literals: Point keeps them as ints, so AnchorControl receives the same argument types as today and I need not rely on it accepting floats for the offsets. Point comes from the same XNA namespace as Vector2, so no import is needed.

For the win handling, a single local index is enough. I considered holding the shadow itself in a local, but an index keeps every assignment going through the same array element as now and assumes nothing about the element type. I leave the shadow image anchors alone. They could take the same treatment, but the steps are a self-contained group, and converting everything at once would make the coordinates harder to check against the present ones.

The loop should run over the length of the offset table, not that of _steps. Today exactly indices 0 to 9 are touched; if _steps ever held more entries, the extras would stay unanchored, and a loop bound to _steps would instead run past the table. Taking step 4 as an example, the present line anchors it at 250, 6 with shadowsScale, and the fifth table entry gives the same call. In AdjustAtWin, a _currMatches of 3 gives index 2 in all three statements now, and the local holds 2 for all three afterwards. A count of 0 still yields -1 and fails on the first access to _shadowsImage, as it does today. The one subtle difference is that the count is read once instead of three times, which matters only if setting a colour changed it, and that is very unlikely.

A test should pin the ten step offsets in order, since a swapped or dropped pair is the realistic mistake here. It should also check that after a win only the latest shadow and its image turn black, with that shadow's ImageColor transparent, before the base handling runs.

@@ -97,16 +97,23 @@
 			this.AnchorControl(this._shadowsImage[11], shadowsScale, 281, 200);
 
 			// Ten steps for eleven shadows, indices 0–9.
-			this.AnchorControl(this._steps[0], shadowsScale, -270, -224);
-			this.AnchorControl(this._steps[1], shadowsScale, -63, -242);
-			this.AnchorControl(this._steps[2], shadowsScale, 132, -223);
-			this.AnchorControl(this._steps[3], shadowsScale, 310, -147);
-			this.AnchorControl(this._steps[4], shadowsScale, 250, 6);
-			this.AnchorControl(this._steps[5], shadowsScale, -1, 11);
-			this.AnchorControl(this._steps[6], shadowsScale, -241, 56);
-			this.AnchorControl(this._steps[7], shadowsScale, -243, 235);
-			this.AnchorControl(this._steps[8], shadowsScale, -41, 260);
-			this.AnchorControl(this._steps[9], shadowsScale, 175, 240);
+			// Each entry is the offset of the step with the same index.
+			Point[] stepOffsets = new Point[]{
+							new Point(-270, -224),
+							new Point(-63, -242),
+							new Point(132, -223),
+							new Point(310, -147),
+							new Point(250, 6),
+							new Point(-1, 11),
+							new Point(-241, 56),
+							new Point(-243, 235),
+							new Point(-41, 260),
+							new Point(175, 240)};
+
+			for (int i = 0; i < stepOffsets.Length; i++)
+			{
+				this.AnchorControl(this._steps[i], shadowsScale, stepOffsets[i].X, stepOffsets[i].Y);
+			}
 
 
 			// Twenty number offsets, converted to a List before the base layout uses them.
@@ -143,11 +150,13 @@
 		/// </summary>
 		protected override void AdjustAtWin()
 		{			
-			this._shadowsImage[this._currMatches-1].FontColor = Color.Black;
-			this._shadows[this._currMatches-1].FontColor = Color.Black;
+			int lastMatch = this._currMatches - 1;
+
+			this._shadowsImage[lastMatch].FontColor = Color.Black;
+			this._shadows[lastMatch].FontColor = Color.Black;
 			// A transparent image color together with a black font leaves only the shadow's text
 			// showing.
-			this._shadows[this._currMatches-1].ImageColor = Color.Transparent;
+			this._shadows[lastMatch].ImageColor = Color.Transparent;
 
 			// Base win handling runs after the recolouring, so the colours are already changed
 			// when it runs.
